The test that confirms a purchase request in form M always uses a request with quantity 2 and 2 volumes. With equal numbers, its copy counts would still pass if the page mixed up the two values, or added them where it should multiply. The stored copies should be checked for requests whose quantity and volumes differ, including a single volume and a single copy, and unit 909 should hold no copies beyond the expected ones. The test where Enter is refused for lack of a language should also confirm that neither a document nor copies were stored for that request.

The Confirmar test seeds request 93091 with SlcQuantid 2 and SlcQtdVolu 2, then expects 2 rows in T0049 and 4 rows in T0050. The comment beside those checks states the rule: T0049 follows the quantity, and T0050 follows the quantity times the volumes. The rule is clear, but the numbers chosen to prove it are about the weakest available.

With 2 and 2, several wrong rules give the same answer as the right one. If the page wrote one T0049 row per volume instead of one per copy, the count would still be 2. If it added quantity and volumes for T0050, the count would still be 4, and the same holds if it squared either value. The test therefore confirms that some copies are stored, but not which of the request's two numbers decides how many.

The simplest remedy is to keep the test body and let the quantity and the volumes vary. xUnit already supports this with a theory, and the file already imports it. A second test method with other numbers would repeat the whole seeding of type, language, publisher, supplier, shelf and dictionary, and the two copies of that setup would drift apart. Merely replacing 2 and 2 with another pair would be smaller still, but one pair of differing numbers cannot cover the single volume and the single copy at once.

I keep the pair 2 and 2, so nothing checked today is lost, and use three more. For 3 and 2, the present literals of 2 and 4 no longer fit: the expectations become 3 rows in T0049 and 6 in T0050. A page that swapped the numbers would store 2 and 6, and one that added them would store 5 in T0050, so both mistakes show up. Under the 2 and 2 request, both give exactly the 2 and 4 expected now.

The other two pairs cover the edges. For 3 and 1, I expect 3 rows in each table, which catches a page that always writes more than one volume per copy. For 1 and 3, I expect 1 row in T0049 and 3 in T0050, which catches volumes being counted as copies. I leave out a quantity or a volume count of zero. Nothing in these lines says how the page treats it, and a guess written as an assertion would be worse than no case.

The two values have to reach the request itself, so the aqt001 insert takes them from the parameters in place of its fixed 2,2. They are integers supplied by the test's own attributes, so an interpolated string is enough and reads like the statement around it. The price of 15.50 and all the other values stay as they are. The confirm step posts the form built from the page that was fetched, so the quantity on the screen probably comes from the request. If it does not, the new pairs will show that at once.

The present counts also look only at rows that match document 0, the expected acquisition type, the shelf and the supplier, or for T0050 the category. A surplus copy in the same unit with a different shelf or category would slip past those filters. I keep the filtered counts and add a plain count per table for unit 909, expecting the same totals. If both agree, every copy in the unit is one the request asked for. This relies on the unit being empty before the confirm step, which the test already arranges by clearing its T0049 and T0050 rows first. I restrict these counts to the unit and not to document 0, because other units could hold rows under that number.

The refused Enter has a related gap. That test posts a blank _IDICOD with a quantity of 2 and then checks only the 200 status and that the message asking for the language appears. A page that showed the message and still stored something would pass. I add two checks after the message: no T0008 row with the request's title, and no T0049 row in unit 93 for supplier 93090. Both should be zero.

Those zero checks need a clean start. If a faulty page ever did store something, the leftover rows would keep the test failing after the page was repaired. So the setup of that test also deletes the T0008 rows with that title and the T0049 rows with that unit and supplier. Both conditions are narrow enough to leave other tests' data alone, since the supplier code is one this test already deletes and inserts for itself.

The method name stays, and only its parameters are new, which matters to nobody but the test runner. The opening comment describes a single run and says nothing about the refused request storing anything, so I bring it in line with the several runs and the new checks. The cost is the form M scenario running four times instead of once, which seems fair for counts that can finally tell the two numbers apart.

@@ -1,10 +1,11 @@
 /*
  * Covers the page that creates a document from a purchase request. The first test shows request
- * 93090 with its supplier and refuses Enter without a language. The second seeds request 93091
- * with its type, language, publisher, supplier, shelf, acquisition type, category and a field
- * dictionary, and sets form M in cpt005. It then confirms while T0027 is set aside, and checks the
- * document and copies written under number 0. The rows written under number 0 and unit 909 are
- * cleared before and after the test, and ParTipForm is restored.
+ * 93090 with its supplier, refuses Enter without a language and finds nothing stored for it. The
+ * second runs once for each pair of quantity and volumes. Each run seeds request 93091 with that
+ * pair and with its type, language, publisher, supplier, shelf, acquisition type, category and a
+ * field dictionary, and sets form M in cpt005. It then confirms while T0027 is set aside, and
+ * checks the document written under number 0 and that the copies follow the pair. The rows written
+ * under number 0 and unit 909 are cleared before and after each run, and ParTipForm is restored.
  */
 using Xunit;
 using static Tests.ConnectorSql;
@@ -25,6 +26,8 @@
         public void CopiesFromARequestScreenShowsTheRequestAndAsksForTheLanguage()
         {
             Sql("DELETE FROM aqt001 WHERE SlcNro = 93090", "DELETE FROM Abt022 WHERE ForCod = 93090",
+                "DELETE FROM T0008 WHERE DocDesL1Ti = 'LN TITULO DA SOLICITACAO'",
+                "DELETE FROM T0049 WHERE UndCod = 93 AND ForCod = 93090",
                 "INSERT INTO Abt022(ForCod, ForNomComp) VALUES (93090, 'LN FORNECEDOR DO PEDIDO')",
                 "INSERT INTO aqt001(SlcNro, TidCod, SlcDesL1Ti, SlcNomL1Au, SlcQuantid, SlcQtdVolu, SlcValUnit, ForCod) VALUES (93090,'LNL','LN TITULO DA SOLICITACAO','LN AUTOR',2,1,15.50,93090)");
             string body;
@@ -35,13 +38,25 @@
             // message is the expected answer.
             Assert.Equal(200, SiteServer.Fetch("talvinor090.aspx?93090,X,93", out body, "_EventName=EENTER.&_TIDCOD=LNL&_IDICOD=&_QTDEXEMP=2&_NOMMOEDA=R%24"));
             Assert.Contains("Idioma deve ser informado", body);
+            // The refusal must also leave the tables alone: no document with the request's title,
+            // and no copy from its supplier in unit 93.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM T0008 WHERE DocDesL1Ti = 'LN TITULO DA SOLICITACAO'"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM T0049 WHERE UndCod = 93 AND ForCod = 93090"));
         }
 
         // With the catalogue form "M", Confirmar writes the document with its fields and the copies of the request. The
         // setup row T0027 is set aside while it runs, so the licence releases no document numbers and the document gets
         // number 0, as the page says.
-        [Fact]
-        public void ConfirmarInFormMStoresTheDocumentAndItsCopies()
+        //
+        // Each case is the quantity and the volumes of the request. With 2 and 2 alone, a page that swapped the two
+        // numbers, or added them instead of multiplying, would store the same number of rows. The other cases differ
+        // in both numbers, and cover a single volume and a single copy.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void ConfirmarInFormMStoresTheDocumentAndItsCopies(int quantity, int volumes)
         {
             object saved = Db.Scalar("SELECT ParTipForm FROM cpt005 WHERE ParCod = 1");
             // These deletes target what Confirmar writes: the rows under document 0, the T0049 and
@@ -59,7 +74,7 @@
                 "DELETE FROM MAT002 WHERE DicTipMate = 'LNM'", "INSERT IGNORE INTO cpt005 (ParCod) VALUES (1)",
                 "UPDATE cpt005 SET ParTipForm = 'M' WHERE ParCod = 1",
                 "INSERT INTO aqt001(SlcNro, TidCod, IdiCod, EdiNro, ForCod, SlcDesL1Ti, SlcNomL1Au, SlcQuantid, SlcQtdVolu, SlcValUnit) " +
-                "VALUES (93091,'LNM','LNI',93091,93091,'LN TITULO DO FORMULARIO M','LN AUTOR DO FORMULARIO M',2,2,15.50)",
+                $"VALUES (93091,'LNM','LNI',93091,93091,'LN TITULO DO FORMULARIO M','LN AUTOR DO FORMULARIO M',{quantity},{volumes},15.50)",
                 "INSERT INTO T0001(TidCod, TidDes, TidCodDici) VALUES ('LNM','LN Livro','LNM')", "INSERT INTO T0002(IdiCod, IdiDes) VALUES ('LNI','LN Idioma')",
                 "INSERT INTO pet002(EdiNro, EdiNomComp) VALUES (93091,'LN EDITORA')", "INSERT INTO Abt022(ForCod, ForNomComp) VALUES (93091,'LN FORNECEDOR')",
                 "INSERT INTO T0052(UndCod, LocCod, LocNom) VALUES (909,3,'LN Estante')", "INSERT INTO T0006(TpaCod, TpaDes) VALUES ('LNC','LN Compra')",
@@ -82,10 +97,15 @@
                     Assert.Equal("LNM LNI LN TITULO DO FORMULARIO M", Scalar("SELECT CONCAT_WS(' ', TidCod, IdiCod, DocDesL1Ti) FROM T0008 WHERE DocNro = 0"));
                     Assert.Equal(" LNI", Scalar("SELECT CmdValComp FROM T0044 WHERE DocNro = 0 AND CmdCodSist = 'TAG008'"));
                     Assert.Equal("AU,NU,NU,LP,ED", Scalar("SELECT GROUP_CONCAT(ScdTipEnti ORDER BY CedNroSeqC, ScdNroSeqS) FROM MAT012 WHERE DocNro = 0"));
-                    // The 2 rows in T0049 equal the request's quantity of 2, and the 4 rows in
-                    // T0050 equal that quantity times its 2 volumes.
-                    Assert.Equal(2, Count("SELECT COUNT(*) FROM T0049 WHERE DocNro = 0 AND UndCod = 909 AND TpaCod = 'LNC' AND LocCod = 3 AND ForCod = 93091"));
-                    Assert.Equal(4, Count("SELECT COUNT(*) FROM T0050 WHERE DocNro = 0 AND UndCod = 909 AND CaeCod = 919"));
+                    // The rows in T0049 equal the request's quantity, and the rows in T0050 equal
+                    // that quantity times its volumes.
+                    Assert.Equal(quantity, Count("SELECT COUNT(*) FROM T0049 WHERE DocNro = 0 AND UndCod = 909 AND TpaCod = 'LNC' AND LocCod = 3 AND ForCod = 93091"));
+                    Assert.Equal(quantity * volumes, Count("SELECT COUNT(*) FROM T0050 WHERE DocNro = 0 AND UndCod = 909 AND CaeCod = 919"));
+                    // Unit 909 had no rows before Confirmar, so the same totals without the other
+                    // conditions show that no surplus copy went in with another document, shelf,
+                    // supplier, acquisition type or category.
+                    Assert.Equal(quantity, Count("SELECT COUNT(*) FROM T0049 WHERE UndCod = 909"));
+                    Assert.Equal(quantity * volumes, Count("SELECT COUNT(*) FROM T0050 WHERE UndCod = 909"));
                 });
             }
             finally
